When a stage result is accepted, the only hint that something new was achieved is the first-completion event, and that depends on the stage having no record at all. Clearing a harder difficulty of a known stage, clearing after an earlier failed attempt, or beating an old grade leaves no trace, because the old grade is overwritten. Let result screens and other listeners find out, once a result is recorded, whether it was a first clear of that difficulty, a better grade, or a new highest difficulty. Existing events and records must behave as they do now.

The need sits in `_UpdateCompletedStage`. It looks up the record for the stage, creates one if there is none, and then calls `csd.SetGrade(CurrentDifficulty, grade)`. From that point the grade that stood there before is no longer available to anyone. A listener that wants to say "new best" has nothing left to compare against.

The one signal of novelty is `isFirstCompleted`, and it means something narrow. It becomes true only in the branch that creates the record, and the record is created whatever the grade. So it answers "was this stage unknown until now", not "was this difficulty cleared for the first time". The comment beside it already admits that a stage first recorded with a failing grade never triggers `FirstCompleteStageEvent` on a later clear.

Take a stage whose record holds a clear on Normal only, and let the player clear Nightmare. Under the present lines the lookup finds a record, `isFirstCompleted` stays false, and the inner condition under `isCompleted` is not met. The grade is stored and nothing marks the run as special. With the new lines the previous Nightmare grade is read as `Faild`, the new one is above it, and the highest cleared difficulty goes from Normal to Nightmare, so all three answers are true.

A second example is a stage with no record, failed once on Beginner and then cleared. The failed run creates the record and sets `isFirstCompleted`, but `isCompleted` is false, so nothing is announced. The later clear finds a record and again nothing is announced. With the new lines the failed run yields a description whose previous and new grades are both `Faild` and whose three answers are all false. The later clear yields `Faild` as the previous grade and true for all three.

The tempting alternative is to redefine `isFirstCompleted` so that the existing event fires for these cases too. I reject that. Whatever listens to `FirstCompleteStageEvent` probably treats it as a once-per-stage moment, such as opening the next piece of content, and firing it once per difficulty would change what those listeners get. Adding the information beside the event leaves them alone.

Another option is to carry the details on the events themselves. Those event types belong to other code, and their constructors are used here with just a stage id, or a stage id and a difficulty. A small object held by the manager keeps the whole change in the place that knows both the old and the new value, and a listener can reach it through the manager it already uses for grades.

So I add a nested `StageCompletionChange`, placed next to `NamedCounter`, and a `LastCompletionChange` property. The object carries the stage id, the difficulty, the previous grade and the new grade, and derives `IsFirstClear` and `IsGradeImproved` from the two grades. It has no setters, so a listener can hold on to it without seeing it change when the next stage ends.

`IsHighestDifficultyRaised` needs more care, because it depends on the other difficulties as well. I do not want to compare `LevelDifficulty` values by size, since nothing in these lines promises that the numeric order is the order of hardness. `GetHighestCompletedDifficultyLevel` already knows that order, so I ask it once before `SetGrade` and once after, and compare the two answers for inequality. When nothing was cleared before, its boolean result says so, and a first clear on Beginner still counts as a raise even though the out value is Beginner both times.

Inequality alone would be wrong for a failed run if storing a failing grade can lower a record. I do not know from here whether `SetGrade` keeps the better grade or simply stores what it is given, and that still has to be checked. Requiring `isCompleted` removes the doubt for this answer: a successful run can only leave the highest difficulty where it was or move it up. If `SetGrade` does overwrite, then `PreviousGrade` is the last stored grade and not the best one ever, which is why I describe it as the recorded grade.

The order inside the method matters. The previous grade and highest difficulty must be read after the record exists but before `SetGrade`. For a record that was just created I rely on `GetGrade` giving `Faild` for a difficulty nobody has played, which is probably so, because the highest-difficulty lookup depends on the same thing. The object must then be assigned before the completion events go out, so that a handler running immediately reads the run that caused the event and not the one before it.

Stale answers are the other risk. If a result is sent and the server rejects it, a screen must not pick up the description left by an earlier stage. I therefore clear the property at the start of `RequestCompleteCurrentStage`, before the check for a current stage, right beside the clearing of the drop queue. From there it is null until a result has been recorded, and a failed reply simply leaves it null. Readers have to accept null as "nothing recorded", and the property's comment says so.

`SyncCompletedList` also clears it. That method empties `_completedStage` and takes over the server's list, so a description measured against the old records no longer has anything behind it. A sync probably arrives at login and not in the middle of a result screen; if it turns out to follow every stage, a screen should take the object when the completion event arrives and keep it, which works because the object never changes.

Nothing that callers rely on today moves. Other parts of the program read grades and compare them with zero, and reset counters around a battle; those calls keep their signatures and results. The conditions on both existing flags are the same, the grade and clock gears are stored in the same order, and what is sent to the server is not touched. The extra cost is two lookups per finished stage. The comment about the failing first record stays true, and I only add a pointer to the property that covers that case.

A test should pin down a handful of sequences on one manager: a clear on a harder difficulty after an easier one, a failure followed by a clear, a replay with an equal grade where all three answers are false, and a better grade on Normal when Nightmare is already cleared, where only the grade counts as improved. It should also read the property from inside a completion-event handler to fix the ordering, and check that it is null after a new request and after a sync. The count of `FirstCompleteStageEvent` across those sequences should be asserted too, so that the old meaning stays fixed.

@@ -5,7 +5,8 @@
  * GameStageManager registers itself as the StageManager instance and keeps one completion record
  * per stage. It also keeps tutorial flags in a bit set that is saved through a Lua storage
  * manager. At stage end it gathers fishing, bomb, potion and battle figures and sends them to the
- * server; on an error-free reply it updates its records and fires completion events.
+ * server; on an error-free reply it updates its records, notes what the result changed in them and
+ * fires completion events.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,63 @@
         }
 
         /// <summary>
+        /// Describes what one finished stage changed in its completion record. Both grades belong
+        /// to the difficulty that was played. Instances never change after construction, so a
+        /// listener may keep one.
+        /// </summary>
+        public class StageCompletionChange
+        {
+            private readonly int _stageID;
+            private readonly LevelDifficulty _difficulty;
+            private readonly LevelGradeType _previousGrade;
+            private readonly LevelGradeType _grade;
+            private readonly bool _isHighestDifficultyRaised;
+
+            public StageCompletionChange(int stageID, LevelDifficulty difficulty,
+                LevelGradeType previousGrade, LevelGradeType grade, bool isHighestDifficultyRaised)
+            {
+                _stageID = stageID;
+                _difficulty = difficulty;
+                _previousGrade = previousGrade;
+                _grade = grade;
+                _isHighestDifficultyRaised = isHighestDifficultyRaised;
+            }
+
+            public int StageID { get { return _stageID; } }
+            public LevelDifficulty Difficulty { get { return _difficulty; } }
+
+            /// <summary>
+            /// The grade that was recorded before this result; Faild when there was no clear.
+            /// </summary>
+            public LevelGradeType PreviousGrade { get { return _previousGrade; } }
+
+            /// <summary>
+            /// The grade reached by this result.
+            /// </summary>
+            public LevelGradeType Grade { get { return _grade; } }
+
+            /// <summary>
+            /// True when this difficulty had no clear before and has one now, even if the stage
+            /// already had a record.
+            /// </summary>
+            public bool IsFirstClear
+            {
+                get { return _previousGrade == LevelGradeType.Faild && _grade > LevelGradeType.Faild; }
+            }
+
+            public bool IsGradeImproved
+            {
+                get { return _grade > _previousGrade; }
+            }
+
+            /// <summary>
+            /// True when the stage's highest cleared difficulty is now above what it was, or when
+            /// no difficulty of the stage was cleared before.
+            /// </summary>
+            public bool IsHighestDifficultyRaised { get { return _isHighestDifficultyRaised; } }
+        }
+
+        /// <summary>
         /// Static two-word scratch buffer that is shared by every instance. ResetTutorial loads it
         /// and SaveTutorial refills it.
         /// </summary>
@@ -358,6 +416,18 @@
         /// </summary>
         private Dictionary<int, CompletedStageData> _completedStage = new Dictionary<int, CompletedStageData>();
 
+        private StageCompletionChange _lastCompletionChange;
+
+        /// <summary>
+        /// What the last recorded stage result changed. It is already set when the completion
+        /// events fire. Null until a result has been recorded, and again from the next completion
+        /// request or record sync onwards, so a result the server rejects leaves it null.
+        /// </summary>
+        public StageCompletionChange LastCompletionChange
+        {
+            get { return _lastCompletionChange; }
+        }
+
         /// <summary>
         /// Readonly and reused across stages; ActiveStageAchievements and InactiveStageAchievements
         /// init and clear it instead of replacing it.
@@ -377,6 +447,8 @@
         public void SyncCompletedList(CompletedStageData[] list, List<int> clockGears)
         {
             _completedStage.Clear();
+            // The records it was measured against are gone.
+            _lastCompletionChange = null;
             if (list != null)
             {
                 for (int index = 0; index < list.Length; index++)
@@ -548,6 +620,9 @@
         public void RequestCompleteCurrentStage(bool interrupt)
         {
             GameLootManager.Instance.ClearDropDataQueue();
+            // Stays null until the server accepts this result, so an earlier stage's change is
+            // never taken for this one's.
+            _lastCompletionChange = null;
             Stage currentStage = CurrentStage;
             if (currentStage == null) {
                 return;
@@ -665,9 +740,14 @@
                 _completedStage[stageID] = csd;
                 // The record is created whatever the grade, so "first" here means no record
                 // existed before this call. A stage first recorded with a failing grade never
-                // triggers FirstCompleteStageEvent on a later clear.
+                // triggers FirstCompleteStageEvent on a later clear;
+                // LastCompletionChange.IsFirstClear covers that case.
                 isFirstCompleted = true;
             }
+            // Both must be read before SetGrade replaces what they describe.
+            LevelGradeType previousGrade = csd.GetGrade(CurrentDifficulty);
+            LevelDifficulty previousHighest;
+            bool hadCleared = GetHighestCompletedDifficultyLevel(stageID, out previousHighest);
             csd.SetGrade(CurrentDifficulty, grade);
             csd.SetClockGearCount(CurrentDifficulty, clockGearCount);
             if (achievements != null)
@@ -677,6 +757,14 @@
                     csd.AddAchievement(CurrentDifficulty, achievements[index]);
                 }
             }
+            LevelDifficulty currentHighest;
+            bool hasCleared = GetHighestCompletedDifficultyLevel(stageID, out currentHighest);
+            // A clear can only keep or raise the highest difficulty, so a difference is a raise.
+            bool isHighestDifficultyRaised = isCompleted && hasCleared
+                && (!hadCleared || currentHighest != previousHighest);
+            // Assigned before the completion events below, so their listeners can read it.
+            _lastCompletionChange = new StageCompletionChange(stageID, CurrentDifficulty,
+                previousGrade, grade, isHighestDifficultyRaised);
             if (isCompleted)
             {
                 if(isFirstCompleted)
